Removing every hyperlink from an object takes a hand-written loop today. Deleting items while the collection's COM enumerator is still running can probably skip entries. Callers want one safe call that clears a hyperlink collection and reports how many links it removed.

The collection contract offers Item with an int index, GetEnumerator and Add. A single hyperlink offers only Delete. To clear an object's hyperlinks, a caller has to enumerate the collection and call Delete on each item. The obvious way to write that is a foreach that deletes as it goes. That mutates the collection while the enumerator obtained through EnumeratorToEnumVariantMarshaler is still live. With a typical index-based COM enumerator this probably skips every other entry. Take a collection of three links: the naive loop may delete only the first and third, leaving one behind. Nothing in the current contracts helps with this.

I don't want to add members to either interface. The calls map to vtable slots by declaration order, so a new slot would misdescribe the COM object. The classes that implement these interfaces would also stop compiling, because they only declare the existing members, such as Delete, Item and GetEnumerator. An extension method on IAcadHyperlinks adds the behaviour without touching either contract. Every current caller and implementer stays as it is.

The helper first copies the enumerated items into an ArrayList, which needs only System.Collections, already imported. It then calls Delete on each item as an IAcadHyperlink and returns the number it deleted. Because the snapshot is finished before any Delete runs, the enumerator never sees a changing collection. Counting from the ArrayList rather than re-reading the collection means the result reflects what was actually deleted. An empty collection returns 0 and makes no Delete calls. With three links, the new call deletes all three and returns 3. The cast from the enumerated object to IAcadHyperlink relies on the usual interface query behind a runtime-callable wrapper. Items yielded here are AcadHyperlink objects, which probably implement that interface, so the cast should hold. This needs checking against a live drawing.

The file's header comment says it declares two COM contracts, so I extend it to mention the helper. A test should pin down three things: a collection of several links ends up empty, the returned count equals the starting count, and an empty collection returns 0.

@@ -1,7 +1,8 @@
 /*
  * Declares two early-bound COM contracts. One is a single hyperlink whose only member is Delete;
  * the other is a hyperlink collection that is indexed, enumerated and added to with Add. Calls map
- * to vtable slots by declaration order.
+ * to vtable slots by declaration order. A static helper built on these contracts clears a whole
+ * collection in one call.
  */
 namespace AutoCAD
 {
@@ -45,4 +46,28 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         AcadHyperlink Add([In, MarshalAs(UnmanagedType.BStr)] string Name, [In, MarshalAs(UnmanagedType.Struct), Optional] object Description, [In, MarshalAs(UnmanagedType.Struct), Optional] object NamedLocation);
     }
+
+    /// <summary>
+    ///     Helpers layered on the <see cref="IAcadHyperlinks"/> contract.
+    /// </summary>
+    public static class AcadHyperlinksExtensions
+    {
+        /// <summary>
+        /// Deletes every hyperlink in the collection and returns how many were deleted. The links are
+        /// gathered first, since deleting while the COM enumerator is live may skip entries.
+        /// </summary>
+        public static int DeleteAll(this IAcadHyperlinks hyperlinks)
+        {
+            ArrayList pending = new ArrayList();
+            foreach (object hyperlink in hyperlinks)
+            {
+                pending.Add(hyperlink);
+            }
+            foreach (IAcadHyperlink hyperlink in pending)
+            {
+                hyperlink.Delete();
+            }
+            return pending.Count;
+        }
+    }
 }
